When a player deletes a message, or clears all read messages, the items vanish from the message center before the server has answered. If the call then fails or the server refuses it, the messages stay hidden although they have not been deleted, and the player believes they are gone until the list is next redrawn. A failed delete should bring its messages back into the open tab. If the server refuses a clear-all, the view should also leave its delete state. Other deletes still under way must not leave already deleted messages on screen.

Both delete handlers are optimistic about the view and careful about the model. The comment on _requestDeleteMsg says it directly: the item leaves the view before the request is sent, and the model entry is removed only when the server returns "0". The clear-all handler has the same order, since DeleteAllReadMsg starts the removal and returns a delay, and the request goes out only after that delay. That is fine when the delete succeeds, but nothing puts the view right when it does not.

There are two ways to fail in each handler. A transport failure restores the loading indicator and refresh button and returns. A result code other than "0" only writes a log line. Either way the screen no longer matches the model, and the player gets no hint that the message still exists.

Take a single reward message whose delete comes back with code "1". Under the present lines the log says "Delete Message Failed", the tab shows nothing where the message was, and the model still holds it. With the change, the same answer also redraws the selected tab from the model, so the message returns. The same input with code "0" and no other delete running behaves as it does today.

I considered delaying the removal until the server answers. That would make every successful delete feel slower, and it would disturb the clear-all flow, where the returned delay exists so that the removal can play before the request. I also considered handing the removed item view back to the screen, but I see no counterpart to DeleteMsgItem to call here, and the item may already be destroyed. The model still has the right content after a failure, so redrawing through UpdateMsgContent is the smallest honest repair.

A plain redraw on failure has one trap. Suppose the player deletes A and then B, and A fails while B is still waiting. The model still holds both, so the redraw shows both. If B then succeeds, its model entry goes, but nothing takes the redrawn item off the screen. The repair for A would leave a ghost of B, which is just the opposite mistake.

I handle that with a small counter, m_restoreCount, which goes up each time messages are put back. Each delete remembers the value from its start. In the example both remember 0, the failure of A raises the counter to 1, and when B succeeds it sees 0 against 1 and redraws once more, so B disappears for good. B may be seen again for a moment between the two answers, which I accept. A count of pending deletes could avoid that flicker, but it would stick above zero if a delayed clear-all were ever dropped before its callback ran, and then nothing would be restored again.

For the clear-all the value has to be taken before DeleteAllReadMsg, not inside the delayed block. A single delete can fail during the delay and bring the items back, and a value read after that would hide it. For the single delete, the value can be read just before the call is made, because the callback has to wait for an answer.

FinishDelete redraws only when the list of the selected tab is loaded. The player may have moved to the other tab while the request was running, and if that list is still null its own fetch will probably draw it. If the list is loaded, redrawing a tab that was not affected does no harm beyond a repaint. Returning to the first tab should show the restored messages, since its model list was never touched, though I still want to check that switching tabs always goes through a redraw.

The delete state needs some care in the clear-all. When the call completes, isReadyDelete is set to false whatever the result code, but only the success path with messages remaining tells the view through OnReadyDeleteMsg. Once a refused clear-all brings items back, that mismatch matters, so the refusal now makes the same call before the redraw. On a transport failure the flag is left alone today, and I keep it so, which lets the player try again from where they were. A lost answer could mean that the server did delete the message; the restored item is then stale until the next fetch, which is still better than hiding one that exists.

Tests should pin down that a refused and a failed single delete each redraw once, that a clean success does not redraw through this path, and that the A and B sequence ends with only A shown. For the clear-all, I want a refusal to leave the delete state and a transport failure not to touch it. By hand, I would check a redraw arriving while another item's removal is still playing. HallContext binds the view to this mediator by type, and that is unaffected, as the additions are private.

@@ -336,8 +336,48 @@
 		}
 			
 		/// <summary>
+		/// Counts how often messages were put back after a failed delete. Each delete keeps the
+		/// value from its own start, to see whether its items may have been redrawn since.
+		/// </summary>
+		private int m_restoreCount = 0;
+
+		/// <summary>
+		/// Ends one delete request. A failed delete redraws the selected tab from the model, which
+		/// still holds the messages. A successful one redraws only when another delete failed in
+		/// the meantime, because that redraw may have brought its items back. Example: A and B
+		/// both start at 0, A fails and raises the count to 1, so B redraws when it succeeds.
+		/// </summary>
+		private void FinishDelete(bool deleted, int restoreCount)
+		{
+			if (!deleted)
+			{
+				m_restoreCount++;
+			}
+			else if (restoreCount == m_restoreCount)
+			{
+				return;
+			}
+
+			// The player may have changed tabs since. A list that is not loaded yet is left to its
+			// own request.
+			List<MessageCenterMsgItemData> shownList = null;
+			if (m_view._selectIndex == 1)
+			{
+				shownList = MessageCenterModel.Instance.GetRewardMsgList();
+			}
+			else
+			{
+				shownList = MessageCenterModel.Instance.GetNormalMsgList();
+			}
+			if (shownList != null)
+			{
+				m_view.UpdateMsgContent();
+			}
+		}
+
+		/// <summary>
 		/// The item is removed from the view before the request is sent. The model entry is removed
-		/// only when the server returns "0".
+		/// only when the server returns "0"; otherwise the view is redrawn with the item in it.
 		/// </summary>
 		private void _requestDeleteMsg(IEvent evt)
 		{
@@ -370,14 +410,17 @@
 				.RetryTimes(3)
 				.Build();
 
-			// The loading indicator and refresh button are restored whatever the outcome, but
-			// nothing else happens after a transport failure.
+			int restoreCount = m_restoreCount;
+
+			// The loading indicator and refresh button are restored whatever the outcome. After a
+			// transport failure the message is also put back in the view.
 			WWWApiCall(apiRequest, delegate (IWWWPackage apiResponse) {
 
 				m_view.HideDataLoading(false);
 				m_view.RefreshBtnEnble(true);
 				if (!apiResponse.ApiCallSuccess())
 				{
+					FinishDelete(false, restoreCount);
 					return;
 				}
 
@@ -402,10 +445,12 @@
 						m_view.ShowMsg(notEmpty);
 						MessageCenterView.isReadyDelete = notEmpty;
 					}
+					FinishDelete(true, restoreCount);
 				}
 				else
 				{
 					Debug.Log("Delete Message Failed");
+					FinishDelete(false, restoreCount);
 				}
 			});
 		}
@@ -439,6 +484,8 @@
 
 			// The view starts its removal and returns a delay. The server request is sent only
 			// after that delay, through DelayInvoke under this method's name.
+			// The restore count is read before the delay, so a restore during it is noticed too.
+			int restoreCount = m_restoreCount;
 			float delayTime = m_view.DeleteAllReadMsg(deleteDatas);
 
 			DelayInvoke("_requestDeleteReadMsg", delegate {
@@ -460,6 +507,7 @@
 					m_view.RefreshBtnEnble(true);
 					if (!apiResponse.ApiCallSuccess())
 					{
+						FinishDelete(false, restoreCount);
 						return;
 					}
 					// The static ready-to-delete flag is cleared once the call completes, whatever
@@ -496,10 +544,15 @@
 						{
 							m_view.OnReadyDeleteMsg(false, false);
 						}
+						FinishDelete(true, restoreCount);
 					}
 					else
 					{
 						Debug.LogFormat("Delete Message Failed,ErrorCode:{0}", apiResponse.ApiResultCode());
+						// The flag is already cleared, so the view leaves the ready-to-delete
+						// state before the messages are put back.
+						m_view.OnReadyDeleteMsg(false, false);
+						FinishDelete(false, restoreCount);
 					}
 				});
 			}, delayTime);
